Unpacking an archive to the device builds wrong paths for some entries. A directory entry such as `sub/` is treated as a file and opened for writing at a path ending in a slash. Top-level files get a doubled slash, as does everything when the target folder ends with a slash. Directory entries should only create their directory, and every device path should have single separators between its parts.

For each zip entry, the loop takes the directory part of the name, puts `decompressFolderName` and a slash in front of it, creates that directory if needed, and then appends another slash and the file name. This only works when the entry has both a directory part and a file name. Nothing handles the case where either part is empty or where the target folder already ends with a slash, and those gaps are the cause of both symptoms.

Take `/Books` as the target. For the entry `sub/`, `Path.GetDirectoryName` gives `sub` and `Path.GetFileName` gives an empty string, so the present code creates `/Books/sub` and then calls `DecompressSingleFile` with `/Books/sub/`. That asks the device to open a directory as a writable file. How `IPhoneFile` reacts still has to be checked, but the request is wrong in any case. For the entry `a.epub`, the directory part is empty, so `deviceDirName` becomes `/Books/` and the file path becomes `/Books//a.epub`. The device probably tolerates the doubled slash, but the code should not depend on that. With the new lines, `sub/` creates `/Books/sub` and opens nothing, `a.epub` goes to `/Books/a.epub`, and `sub/a.epub` still goes to `/Books/sub/a.epub`.

I put the joining into one small helper, `JoinDevicePath`, because the same rule applies twice: target folder with entry directory, then that directory with the file name. `Path.Combine` is no substitute, since on Windows it inserts a backslash, and the existing `Replace` call is there precisely to get rid of backslashes. For directory entries I test whether the file name is empty, because that is the exact condition that produces the bad path. Skipping such an entry with `continue` before the directory is created would lose empty folders, so the check comes after `CreateDirectory` and guards only the file write.

The helper returns the folder unchanged when the relative part is null or empty. That covers top-level entries and also a null result from `Path.GetDirectoryName`, on which the present `dirName.Replace` call would throw. Trimming the slash from the end of the folder makes a target of `/Books/` give `/Books/sub` instead of `/Books//sub`. A target of `/` also works: it trims to an empty string, and the separator is put back, giving `/a.epub`. The existence check before `CreateDirectory` stays, so a file entry whose directory has no entry of its own still gets that directory.

A test should unpack an archive containing `a.epub`, `sub/`, `sub/b.epub` and an empty directory `empty/`, once with the target `/Books` and once with `/Books/`. Both runs should open only `/Books/a.epub` and `/Books/sub/b.epub` for writing, and both should create `/Books/sub` and `/Books/empty`. The callers I know of in the export and backup code use only `CompressDeviceFolderFiles`, so they are not affected by this.

@@ -215,17 +215,19 @@
                     zipEntry = _zipInputStream.GetNextEntry();
                     continue;
                 }
-                string dirName = Path.GetDirectoryName(zipEntry.Name);
-                // Backslashes from Path.GetDirectoryName become forward slashes, e.g. entry
-                // sub/a.epub under /Books gives directory /Books/sub and file /Books/sub/a.epub.
-                string deviceDirName = decompressFolderName + "/" + dirName.Replace("\\", "/");
+                // Under /Books, entry sub/a.epub gives directory /Books/sub and file
+                // /Books/sub/a.epub, while entry a.epub gives /Books/a.epub.
+                string deviceDirName = JoinDevicePath(decompressFolderName, Path.GetDirectoryName(zipEntry.Name));
                 if (!_ipod.iPhoneObject.ItemExists(deviceDirName))
                 {
                     _ipod.iPhoneObject.CreateDirectory(deviceDirName);
                 }
+                // A directory entry such as sub/ has no file name, so only its directory is made.
                 string filename = Path.GetFileName(zipEntry.Name);
-                string deviceFullFileName = deviceDirName + "/" + filename;
-                DecompressSingleFile(deviceFullFileName);
+                if (filename.Length > 0)
+                {
+                    DecompressSingleFile(JoinDevicePath(deviceDirName, filename));
+                }
                 zipEntry = _zipInputStream.GetNextEntry();
             }
         }
@@ -249,6 +251,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 拼接设备路径，各部分之间只保留一个斜杠
+        /// </summary>
+        private static string JoinDevicePath(string folderName, string relativeName)
+        {
+            // Path.GetDirectoryName returns backslashes on Windows, and null or an empty string
+            // when there is no directory part; the folder itself is the result in that case.
+            string relativePath = relativeName == null ? "" : relativeName.Replace("\\", "/").Trim('/');
+            if (relativePath.Length == 0)
+            {
+                return folderName;
+            }
+            return folderName.TrimEnd('/') + "/" + relativePath;
         }
 
         /// <summary>
